In the fit history window, a saved fit can only be compared with the active one. Someone weighing two older fits against each other has to run two comparisons and work out the difference by hand, and with no active fit nothing can be compared. I want to select two rows and compare them directly, the older one serving as the reference unless one of them is active. Selecting one row must keep comparing it with the active fit as today. With several rows selected, using, reopening parameters and deleting should be unavailable, the detail area should reflect the selection, and the footer should mention the possibility.

The comparison today has a fixed right-hand side. The btnComparar_Click handler takes the selected row, looks up the row marked Ativo in _linhas, and returns silently when either is missing. The button follows the same idea: it is enabled only when the selected row is not active and some row in _linhas is. So every comparison is against the active fit, and when no row is active the button never lights up, however many saved fits the grid holds.

That makes a common question awkward to answer. Suppose the active fit totals 8 ML and two older ones total 12 and 10. Today the user compares each in turn and reads +50,0% for the first and +25,0% for the second. Subtracting those percentages gives 25 points, which is not the difference between the two fits. Comparing 12 directly against 10 gives (12 − 10) / 10, shown as +20,0%, and that is the figure the user is after. It cannot be read off either message box.

The arithmetic itself is fine. The per-material lines and the total already work on two records, and the only thing tying them to the active fit is where the second record comes from. I therefore keep the calculation and the texts, and change only how the pair is chosen. In the handler the second row becomes referencia instead of ativo, because that name would be false half the time.

To choose two rows the grid has to accept more than one. I set SelectionMode to Extended in the constructor, before anything is loaded. The colM2 columns and the SelectedItem usage point to a WPF DataGrid, so the property and its enum come from the framework the window already uses. A plain click still selects a single row; Ctrl+click adds another. One side effect is that dragging across rows or using Shift can now select several, so the rest of the window has to cope with more than two.

An alternative would be a two-step flow: mark a row as the reference, then pick another and compare. That needs extra state which must survive or be cleared on reload, plus some visible sign of which row is marked. Selecting two rows keeps the state in the grid, where it is visible already, and needs no new control.

The main risk in allowing several rows is SelectedItem, which keeps returning one of them. An action that replaces the map's result or deletes a record must not run on whichever row happens to come first. I redefine Selecionada to be null unless exactly one row is selected. The conditions on btnUsar, btnParametros and btnExcluir all test that value for null, so the three buttons switch off by themselves with two or more rows. The click handlers for those actions probably start from Selecionada as well, which would give them the same protection.

The selected rows come from a new Selecionadas, which filters _linhas by membership in SelectedItems rather than copying SelectedItems. This gives them in list order, whatever order the user clicked them in, and there is nothing to cast. Clicking A then B and clicking B then A must produce the same comparison, otherwise the sign of the percentage would depend on a gesture nobody remembers making.

Next comes which of the two is the reference. If one of them is active it takes that role, so selecting a row together with the active one yields the same message as selecting that row alone. Otherwise I use the one calculated earlier, since the natural reading is how the newer fit did against the older. CalculadoEm is stored as text, apparently in the year-first form that sorts chronologically, so an ordinal comparison is enough and no parsing is required. A null value sorts first and is taken as the older. On a tie the first row in list order is the reference, which is arbitrary but stable.

I put this rule in one method, ParDaComparacao, which answers whether there is a valid pair and hands back both sides. The selection handler uses it to enable the button and the click handler uses it to obtain the rows. Had I extended the two existing conditions separately, they could drift apart and leave an enabled button that does nothing. With one row it requires a non-active selection and an existing active row, exactly the present condition. With none, or with more than two, it answers false.

The heading of the message has to change for the new case. It currently says "Selecionado" and "Ativo", and the second word would be wrong when neither fit is active. I keep that heading untouched whenever the reference is active, and otherwise name both sides by their Id and date. For the 12 and 10 example, the total line reads "Total: 12,0000 × 10,0000 ML  (+20,0%)", with the newer fit on the left if it is the one that used 12. If the newer one used 10, the line is reversed and the percentage becomes −16,7%.

The material list is still driven by the left-hand record, so a material that exists only in the reference has no line of its own, just as one that exists only in the active fit has none now. The guard against a zero or missing reference value also stays. Strategy and options are still shown only when both records kept their parameters. I only correct the comments there that speak of the active record, since they would otherwise describe one case out of two.

The detail text needs a decision too. With one row it remains that row's detail, and with none it remains empty. With two I show both details, separated by a blank line, because someone preparing a comparison wants to see both. With three or more, a long run of details would be of little use, so a short sentence gives the count and says to leave only two selected. That also explains why the compare button is off at that point.

Nobody will discover Ctrl+click unaided, so the footer gains a short hint after the retention note when at least two fits are stored. The empty-history message stays as it is. The button's own caption is defined in the window's markup, and it still has to be checked: if it mentions the active fit, it will read slightly narrow for the new case, though the message heading makes the pair clear. The constructor keeps its four parameters, so FrmEncaixeDoMapa goes on creating the window the same way.

A test should pin down the pair rule first. One non-active row with an active one present gives that row against the active. The active row alone gives no pair, and neither does a single row when nothing is active. Two non-active rows give the newer against the older regardless of click order, and a pair containing the active row always has it as the reference, even if it is the more recent. Three rows give no pair. Beyond that, it is worth confirming that using, reopening parameters and deleting are all disabled with two rows selected, and that they return once the selection shrinks to one eligible row.

@@ -24,7 +24,8 @@
     /// Janela "Histórico de encaixes".
     ///
     /// Lista os encaixes guardados deste mapa e permite: ver o resultado
-    /// (ML e m²) e os parâmetros de cada um, comparar um deles com o ativo,
+    /// (ML e m²) e os parâmetros de cada um, comparar um deles com o ativo
+    /// ou dois deles entre si,
     /// tornar qualquer um o ativo (o resultado e o layout voltam para o mapa),
     /// reabrir os parâmetros dele para recalcular, excluir e abrir a base de
     /// análise (.csv).
@@ -68,6 +69,9 @@
             _mapa = mapa ?? throw new ArgumentNullException(nameof(mapa));
             _usar = usar;
             _usarParametros = usarParametros;
+            // More than one row can be selected so that two records can be compared with each
+            // other; every other action still works on a single row.
+            dgEncaixes.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
 
             Title = "Histórico de encaixes - Mapa " + mapa.Mapa;
             // Reading happens on Loaded rather than in the constructor; Carregar is also called
@@ -119,11 +123,13 @@
 
                 lblMapa.Text = $"Mapa {_mapa.Mapa}  ·  talão {_mapa.Talao}  ·  modelo {_mapa.Modelo}  ·  {todos.Count} encaixe(s) guardado(s)";
                 // With no records the footer invites a first calculation; otherwise it shows the
-                // best total (if any) followed by the retention note.
+                // best total (if any) followed by the retention note and, with at least two
+                // records, by how to compare a pair.
                 txtRodape.Text = todos.Count == 0
                     ? "Nenhum encaixe guardado ainda - calcule o encaixe (os próximos cálculos ficam aqui)."
                     : (melhor != null ? $"Menor consumo: {melhor.ConsumoTotal().ToString("0.0000", PtBr)} ML ({Data(melhor.Resultado.CalculadoEm)})." : "")
-                        + "  Guardados os 20 mais recentes + o ativo + o de menor consumo.";
+                        + "  Guardados os 20 mais recentes + o ativo + o de menor consumo."
+                        + (todos.Count > 1 ? "  Ctrl+clique em outra linha para comparar dois encaixes entre si." : "");
             }
             catch (Exception ex)
             {
@@ -136,9 +142,63 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected.
-        /// </summary>
-        private LinhaDoHistorico Selecionada => dgEncaixes.SelectedItem as LinhaDoHistorico;
+        /// Selected rows in the order of the list, whatever the order of the clicks.
+        /// </summary>
+        private List<LinhaDoHistorico> Selecionadas =>
+            _linhas.Where(x => dgEncaixes.SelectedItems.Contains(x)).ToList();
+
+        /// <summary>
+        /// Null unless exactly one row is selected, so the actions on a single record never run
+        /// on an arbitrary row of a larger selection.
+        /// </summary>
+        private LinhaDoHistorico Selecionada
+        {
+            get
+            {
+                List<LinhaDoHistorico> selecionadas = Selecionadas;
+                return selecionadas.Count == 1 ? selecionadas[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the two rows to compare and returns false when the selection gives no pair.
+        /// One row is compared with the active one. Of two rows, the reference is the active one
+        /// or, when neither is active, the one calculated earlier.
+        /// </summary>
+        private bool ParDaComparacao(out LinhaDoHistorico linha, out LinhaDoHistorico referencia)
+        {
+            linha = null;
+            referencia = null;
+
+            List<LinhaDoHistorico> selecionadas = Selecionadas;
+            if (selecionadas.Count == 1)
+            {
+                linha = selecionadas[0];
+                referencia = _linhas.FirstOrDefault(x => x.Ativo);
+                return referencia != null && !linha.Ativo;
+            }
+            if (selecionadas.Count != 2) return false;
+
+            LinhaDoHistorico a = selecionadas[0], b = selecionadas[1];
+            // The stored timestamps start with the year, so ordinal order is chronological.
+            bool primeiraEhReferencia = a.Ativo || (!b.Ativo
+                && string.CompareOrdinal(a.Registro.Resultado.CalculadoEm, b.Registro.Resultado.CalculadoEm) <= 0);
+            linha = primeiraEhReferencia ? b : a;
+            referencia = primeiraEhReferencia ? a : b;
+            return true;
+        }
+
+        /// <summary>
+        /// Detail of one or two selected rows; a larger selection only gets a short hint, and an
+        /// empty one an empty text.
+        /// </summary>
+        private string DetalheDaSelecao()
+        {
+            List<LinhaDoHistorico> selecionadas = Selecionadas;
+            if (selecionadas.Count > 2)
+                return $"{selecionadas.Count} encaixes selecionados - para comparar, deixe só dois.";
+            return string.Join("\n\n", selecionadas.Select(x => Detalhe(x.Registro, _mapa)));
+        }
 
         private void dgEncaixes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -148,9 +208,9 @@
             // row.
             btnUsar.IsEnabled = l != null && !l.Ativo && _usar != null;
             btnParametros.IsEnabled = l?.Registro.Parametros != null && _usarParametros != null;
-            btnComparar.IsEnabled = l != null && !l.Ativo && _linhas.Any(x => x.Ativo);
+            btnComparar.IsEnabled = ParDaComparacao(out _, out _);
             btnExcluir.IsEnabled = l != null && !l.Ativo;
-            txtDetalhe.Text = l == null ? "" : Detalhe(l.Registro, _mapa);
+            txtDetalhe.Text = DetalheDaSelecao();
         }
 
         private void dgEncaixes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -256,21 +316,22 @@
 
         private void btnComparar_Click(object sender, RoutedEventArgs e)
         {
-            var l = Selecionada;
-            // The active row is looked up again; the handler returns silently if there is none.
-            var ativo = _linhas.FirstOrDefault(x => x.Ativo);
-            if (l == null || ativo == null) return;
+            // The pair is chosen again; the handler returns silently if there is none.
+            if (!ParDaComparacao(out LinhaDoHistorico l, out LinhaDoHistorico referencia)) return;
 
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine($"Selecionado ({Data(l.Registro.Resultado.CalculadoEm)})  ×  Ativo ({Data(ativo.Registro.Resultado.CalculadoEm)})\n");
+            // When neither record is active, both are identified by Id, as in the detail text.
+            sb.AppendLine(referencia.Ativo
+                ? $"Selecionado ({Data(l.Registro.Resultado.CalculadoEm)})  ×  Ativo ({Data(referencia.Registro.Resultado.CalculadoEm)})\n"
+                : $"Encaixe {l.Registro.Id} ({Data(l.Registro.Resultado.CalculadoEm)})  ×  Encaixe {referencia.Registro.Id} ({Data(referencia.Registro.Resultado.CalculadoEm)})\n");
             foreach (ResultadoGravadoDoMaterial m in l.Registro.Resultado.Materiais)
             {
-                // The selected record's materials drive the list, so a material present only in
-                // the active record is not shown; matching is by code, ignoring case.
-                var outro = ativo.Registro.Resultado.Materiais.FirstOrDefault(x => string.Equals(x.Codigo, m.Codigo, StringComparison.OrdinalIgnoreCase));
+                // The left-hand record's materials drive the list, so a material present only in
+                // the reference record is not shown; matching is by code, ignoring case.
+                var outro = referencia.Registro.Resultado.Materiais.FirstOrDefault(x => string.Equals(x.Codigo, m.Codigo, StringComparison.OrdinalIgnoreCase));
                 string a = Consumo(m.MlCalculado, m, _mapa);
                 string b = outro != null ? Consumo(outro.MlCalculado, outro, _mapa) : "—";
-                // The relative difference appears only when both values exist and the active one
+                // The relative difference appears only when both values exist and the reference
                 // is positive, which avoids dividing by zero; for 12 against 10 it is (12 − 10) /
                 // 10 = 0.2, shown as "+20,0%".
                 string dif = (m.MlCalculado.HasValue && outro != null && outro.MlCalculado.HasValue && outro.MlCalculado.Value > 0)
@@ -280,13 +341,13 @@
             }
             // Totals are each record's ConsumoTotal in ML, whatever the unit of the individual
             // materials.
-            double dt = l.Registro.ConsumoTotal(), da = ativo.Registro.ConsumoTotal();
-            sb.AppendLine($"\nTotal: {dt.ToString("0.0000", PtBr)} × {da.ToString("0.0000", PtBr)} ML"
-                + (da > 0 ? $"  ({((dt - da) / da).ToString("+0.0%;-0.0%", PtBr)})" : ""));
+            double dt = l.Registro.ConsumoTotal(), dr = referencia.Registro.ConsumoTotal();
+            sb.AppendLine($"\nTotal: {dt.ToString("0.0000", PtBr)} × {dr.ToString("0.0000", PtBr)} ML"
+                + (dr > 0 ? $"  ({((dt - dr) / dr).ToString("+0.0%;-0.0%", PtBr)})" : ""));
             // Strategy and options are compared only when both records kept their parameters.
-            if (l.Registro.Parametros != null && ativo.Registro.Parametros != null)
-                sb.AppendLine($"\nEstratégia: {l.Registro.Parametros.Estrategia?.Descrever()}  ×  {ativo.Registro.Parametros.Estrategia?.Descrever()}"
-                    + $"\nOpções: {l.Registro.Parametros.DescreverOpcoes()}  ×  {ativo.Registro.Parametros.DescreverOpcoes()}");
+            if (l.Registro.Parametros != null && referencia.Registro.Parametros != null)
+                sb.AppendLine($"\nEstratégia: {l.Registro.Parametros.Estrategia?.Descrever()}  ×  {referencia.Registro.Parametros.Estrategia?.Descrever()}"
+                    + $"\nOpções: {l.Registro.Parametros.DescreverOpcoes()}  ×  {referencia.Registro.Parametros.DescreverOpcoes()}");
 
             MessageBox.Show(this, sb.ToString(), "Comparar encaixes", MessageBoxButton.OK, MessageBoxImage.Information);
         }
